The post-tutorial congratulations and reward screens only move on when the player clicks. A player who steps away, or who doesn't notice the click prompt, is left on these screens indefinitely. Add an optional delay, set per scene in the inspector, after which a screen that can be left moves on by itself. With no delay set, the flow should work exactly as it does now.

Today `Update` advances `currentState` only when `Input.GetKeyDown(KeyCode.Mouse0)` fires while `canChangeScreen` is true. Each step's coroutine sets that flag once its screen has finished appearing, and the `clickToContinue` prompt shows only while it is set. Apart from `Show` setting Congratz, nothing else ever advances the state. Once `canChangeScreen` is true, the Congratz and Reward screens sit there until a mouse press. For a tutorial that ends by handing off to account creation or the lobby, that is a dead end for anyone who doesn't click.

I want a public `autoAdvanceDelay` float that designers can set on the component. Its default is 0, and zero or less means "never auto-advance", so existing scenes keep their current behaviour. When it is positive, the screen advances once `canChangeScreen` has been continuously true for that many seconds.

To measure "continuously true", I track when the flag rises from false to true. I keep `wasAbleToChangeScreen` from the previous frame and store `Time.time` in `canChangeScreenSince` on the rising edge. I considered having the coroutines themselves start a second wait and then advance. That would duplicate the advance logic in two places, and it would race with a click that already advanced the state. Keeping the check in `Update`, next to the click check, means both paths go through the same `currentState++` and `canChangeScreen = false`, so the entry-action comparison against `tempCurrentState` works unchanged. Using `Time.time` keeps the timing in scaled time, which should match the `WaitForSeconds` calls that gate the flag.

Edge cases:
- **Click before the delay runs out.** The click sets `canChangeScreen` false. On the next frame `wasAbleToChangeScreen` drops to false. When the next screen's coroutine raises the flag again, a fresh timestamp is taken, so the leftover time from the previous screen never carries over.
- **Flag raised between frames.** Coroutines resume after `Update`, so the rise is first seen in the following `Update`. The timer therefore starts at most one frame late, which is harmless.
- **After `GoToGame`.** `GoToGame` clears the flag and deactivates the object, so auto-advance cannot fire past the last step.

No callers change: `SetItemTexture`, `instance` and the `Show` subscription are untouched.

Example: with `autoAdvanceDelay` at 0, the condition `autoAdvanceDelay > 0f` is false, and the behaviour is today's. With `autoAdvanceDelay` at 3, if `canChangeScreen` is first seen true at `Time.time` 10.0 and no click comes, then at 13.0 the difference reaches 3. The state moves from Congratz to Reward and `onReward` runs on the same frame. Under the present code the same situation stays on Congratz forever.

A play-mode test should check three things:
- With the delay at 0, the state never leaves Congratz without input.
- With a small positive delay, it reaches Reward and then the `GoToGame` hand-off with no clicks.
- A click just before the delay expires resets the timer for the next screen.

@@ -48,6 +48,22 @@
 
 	private bool canChangeScreen;
 
+	/// <summary>
+	/// Seconds a screen waits for a click, once it can be left, before moving on by itself.
+	/// Zero or less waits for a click forever.
+	/// </summary>
+	public float autoAdvanceDelay = 0f;
+
+	/// <summary>
+	/// Time.time at which canChangeScreen last became true.
+	/// </summary>
+	private float canChangeScreenSince;
+
+	/// <summary>
+	/// canChangeScreen as seen on the previous frame, used to catch it turning on.
+	/// </summary>
+	private bool wasAbleToChangeScreen;
+
 	public void SetItemTexture(string itemName){
 		itemRewardScreen.SetItem(itemName);
 	}
@@ -71,7 +87,15 @@
 	// Update is called once per frame
 	void Update () {
 
-		if(Input.GetKeyDown(KeyCode.Mouse0) && canChangeScreen){
+		if(canChangeScreen && !wasAbleToChangeScreen){
+			canChangeScreenSince = Time.time;
+		}
+		wasAbleToChangeScreen = canChangeScreen;
+
+		bool autoAdvance = canChangeScreen && autoAdvanceDelay > 0f
+			&& Time.time - canChangeScreenSince >= autoAdvanceDelay;
+
+		if((Input.GetKeyDown(KeyCode.Mouse0) || autoAdvance) && canChangeScreen){
 
 			// Steps in enum order, so Reward becomes GoToGame. It starts at NotFinished with
 			// canChangeScreen false, so nothing advances before Show.
